The consecutive-days count only moves when the player comes back to the game. Someone who plays past midnight gets no credit for the new day, because the next save records that day as if it were already counted. A second return on the same day with no save in between can also count that day twice. Each local day should count once, including when midnight passes during play. Other components should be able to subscribe to `OnDayChanged`, which gives the previous and current day index. The rules for extending and resetting a streak stay as they are.

The consecutive-days logic lives in one block, which runs as the reaction to the player's absence. It reads the stored day index and compares it with `GetCurrentDayIndex()`. If the current day is exactly one later it adds 1 to `consecutive_days`, and for any other difference it sets the value to 1. That is a sensible streak rule. The trouble is when the block runs and what it leaves behind.

The first gap is midnight during play. `Update` ticks the timers once `hasSetTimeAway` is true, but it never looks at the day. The presave handler, on the other hand, writes `GetCurrentDayIndex()` into the save every time. So the first save after midnight moves the stored index onto the new day while the count stays still, and the next return finds nothing to add.

With numbers: the stored index is 19001, the count is 5, and the player is still playing when the day becomes 19002. A save at ten past midnight stores 19002 and leaves the count at 5. Opening the game on 19003 then gives 6, although the player has played on one more day than that shows. With the new lines the count becomes 6 shortly after midnight, and 7 on 19003.

The second gap is the opposite error. The block changes the count but does not store the day it has just counted; only the presave handler does that. With 19000 stored and a count of 4, a return on 19001 gives 5 and leaves 19000 in place. Another return that day with no save in between compares the same two values and gives 6. A save probably happens on most pauses, which would hide this, but the count should not depend on it.

Both faults come from the count and the stored day being updated at different moments. I therefore want a single routine that does both: compare, adjust the count, then store the current index immediately. The return path, the running game and the presave handler can all use it, and whichever gets there first settles the day. In the second example the later return now finds 19001 against 19001 and leaves the count at 5.

I considered keeping the counted day in a field of this component and leaving the save alone until presave. That would stop the double count within a session, but it creates a second truth beside the save. If another save were loaded, the field would describe the wrong data. Writing the index next to the count keeps the pair consistent: they are persisted together or lost together. No new key is needed, and the stored format stays the same.

For the running game, the check belongs in `Update`, behind the same `hasSetTimeAway` condition as the timers. That way it cannot run before the away time has been applied. There is no need to ask for the date on every frame, so the check is due once per second, measured with `Time.realtimeSinceStartup`. Real time matters here because the game may be paused through the time scale at midnight, and the day should still turn.

The once-per-second check leaves a short window in which a save could still record an uncounted day. A save can also arrive while `Update` is not ticking anything. So the presave handler counts first and only then writes its two values. That closes the original hole at the exact place that creates it, and does not rely on the periodic check having run.

Days that go backwards need care. On a return, the present rule resets the streak to 1 for an earlier day, and I keep that. While the game runs, a change of time zone or a clock change around midnight can briefly show the previous day, and resetting a streak in the middle of play would be a new penalty. So the running check and the presave count ignore an earlier day. A forward jump of more than one day still resets to 1 in every case.

The presave handler still writes the current day index unconditionally, even when it is lower than the stored one. If I held on to the higher value, a player who travels west and reopens the game on the earlier date would lose the streak at the next return. The price is that a save made during such a repeated evening lets the following midnight count again. That is rare and generous to the player, so I accept it.

The day change also deserves an event. SkinMgr already asks this class for the day of the month, and several managers listen to `OnTimeElapsed`, so date-dependent behaviour clearly exists in the program. `OnDayChanged` passes the previous and the current index, which lets a listener tell a single step from a longer gap. For a new save the previous index is simply whatever the save holds at that point.

I do not want the event raised from inside the counting routine, because that can run in the middle of a load or a save, and a listener that saves would nest one save in another. Counting only marks a change as pending, and `Update` raises the event afterwards. The mark is cleared before listeners run, so a day counted as a result of their work is reported on the next frame. Changes that pile up before that are reported once, from the earliest day.

One visible shift remains: after a day is counted, `GetLastDayIndex()` returns the new day at once, where it used to hold the old one until the next save. Any other reader of that value still has to be checked, though the comparison here is probably its main purpose. The public methods and existing events keep their signatures, so current subscribers compile and behave as before. The opening comment should mention the midnight behaviour, and the comment in the presave handler should say the day is counted first.

A test should pin the two sequences above: 19001 with a count of 5 passing into 19002 during play and then saving must give 6, and two returns on 19001 from a stored 19000 must add only 1. It should also cover a jump from 19000 to 19003 giving 1, an earlier day leaving the count alone during play but resetting it on a return, and `OnDayChanged` firing once per change with the right pair of indices. Because the day comes from the device clock, such a test needs some control over that clock.

@@ -3,7 +3,8 @@
  * pauses. After save data loads, and again on each resume from pause, it syncs with the device
  * clock, works out the seconds spent away, ticks every saved countdown timer by that amount and
  * raises events. From then on it ticks the timers each frame by unscaled time. It also keeps a
- * consecutive-days counter in the save, and drives Time.timeScale through a set of pausing
+ * consecutive-days counter in the save, which also moves on when local midnight passes during play,
+ * reports each new day through an event, and drives Time.timeScale through a set of pausing
  * components, joining that set itself when a minigame pause meets a scene that should pause.
  */
 using System;
@@ -19,7 +20,15 @@
 	/// </summary>
 	public delegate void TimerCompleteWhileAwayHandler(object sender, string timer, float timeActive);
 
+	/// <summary>
+	/// previousDayIndex is the day stored before the change, currentDayIndex the day just counted.
+	/// </summary>
+	public delegate void DayChangedHandler(object sender, int previousDayIndex, int currentDayIndex);
+
 	public event TimeElapsedHandler OnTimeElapsed;
+
+	// Raised from Update after a new local day was counted, on return or during play
+	public event DayChangedHandler OnDayChanged;
 
 	public event TimerCompleteHandler OnCountdownTimerStarted;
 	public event TimerCompleteHandler OnCountdownTimerComplete;
@@ -58,6 +67,22 @@
 
 	// Will be true once the save data has loaded and the time has been synced
 	private bool started = false;
+
+	// Seconds of real time between two checks for a new local day while the game runs
+	const float kDayCheckInterval = 1.0f;
+
+	// Value of Time.realtimeSinceStartup from which the next day check is due
+	float nextDayCheckTime = 0;
+
+	/// <summary>
+	/// True from the moment a new day is counted until Update raises OnDayChanged for it. The wait
+	/// keeps listeners from running in the middle of a load or a save.
+	/// </summary>
+	bool dayChangePending = false;
+
+	// The day indices passed to OnDayChanged for the pending change
+	int previousDayIndex;
+	int countedDayIndex;
 
 	private void Awake ()
 	{
@@ -103,6 +128,10 @@
 	}
 
 	void Instance_OnLocalDataPreSave (object sender, EventArgs data) {
+		// Counts the day first, since storing its index below would otherwise mark a day that began
+		// during play as already counted.
+		CountCurrentDay(false);
+
 		// Both values are read back on the next load to measure time away and the day change.
 		SaveData.Instance.GetPrivateData().GetLocalData().SetLastAppTime(GetUtcSeconds());
 		SaveData.Instance.GetPrivateData().GetLocalData().SetLastDayIndex(GetCurrentDayIndex());
@@ -184,6 +213,8 @@
 
 			// Unscaled delta keeps timers running while AddPauser holds timeScale at 0.
 			UpdateTimers(Time.unscaledDeltaTime, false);
+
+			UpdateDay();
 		}
 	}
 
@@ -257,20 +288,66 @@
 		// Now react to the players' absence
 		// by updating the consecutive days count
 
-		if (SaveData.Instance && SaveData.Instance.hasLoaded) {
-			// The stored day index is still from the last save here. Example: stored 19000 and
-			// current 19001 adds 1; current 19003 resets the count to 1; the same day leaves it
-			// unchanged.
-			int lastDayIndex = SaveData.Instance.GetPrivateData().GetLocalData().GetLastDayIndex();
-			int currentDayIndex = GetCurrentDayIndex();
-			
-			if (lastDayIndex != currentDayIndex) {
-
-				if (currentDayIndex == (lastDayIndex + 1)) {
-					SaveData.Instance.GetPrivateData().GetLocalData().ModifyValue("consecutive_days", 1);
-				} else {
-					SaveData.Instance.GetPrivateData().GetLocalData().SetValue("consecutive_days", 1);
-				}
+		CountCurrentDay(true);
+	}
+
+	/// <summary>
+	/// Brings the consecutive-days count up to the current local day and stores that day with it.
+	/// Example: stored 19000 and current 19001 adds 1; current 19003 resets the count to 1; the
+	/// same day leaves it unchanged.
+	/// </summary>
+	/// <param name="isReturning">
+	/// True on load and resume, where an earlier day also resets the count. False during play and
+	/// on save, where an earlier day, e.g. after a time zone change, is not counted.
+	/// </param>
+	void CountCurrentDay(bool isReturning) {
+
+		if (!SaveData.Instance || !SaveData.Instance.hasLoaded) {
+			return;
+		}
+
+		int lastDayIndex = SaveData.Instance.GetPrivateData().GetLocalData().GetLastDayIndex();
+		int currentDayIndex = GetCurrentDayIndex();
+
+		if (currentDayIndex == lastDayIndex || (currentDayIndex < lastDayIndex && !isReturning)) {
+			return;
+		}
+
+		if (currentDayIndex == (lastDayIndex + 1)) {
+			SaveData.Instance.GetPrivateData().GetLocalData().ModifyValue("consecutive_days", 1);
+		} else {
+			SaveData.Instance.GetPrivateData().GetLocalData().SetValue("consecutive_days", 1);
+		}
+
+		// Stored at once rather than at the next save, so another resume on the same day finds
+		// nothing left to count.
+		SaveData.Instance.GetPrivateData().GetLocalData().SetLastDayIndex(currentDayIndex);
+
+		// Changes that pile up before the next Update are reported as one, from the earliest day.
+		if (!dayChangePending) {
+			dayChangePending = true;
+			previousDayIndex = lastDayIndex;
+		}
+		countedDayIndex = currentDayIndex;
+	}
+
+	/// <summary>
+	/// Looks for a new local day once per interval and reports any day counted since the last call.
+	/// </summary>
+	void UpdateDay() {
+
+		// Real time, so the day still turns while timeScale is 0.
+		if (Time.realtimeSinceStartup >= nextDayCheckTime) {
+			nextDayCheckTime = Time.realtimeSinceStartup + kDayCheckInterval;
+			CountCurrentDay(false);
+		}
+
+		if (dayChangePending) {
+			// Cleared first, so a day counted while listeners run is reported on the next frame.
+			dayChangePending = false;
+
+			if (OnDayChanged != null) {
+				OnDayChanged(this, previousDayIndex, countedDayIndex);
 			}
 		}
 	}
